The row-walk in the selected-table test repeats the same "take a step, then check the Name of the current row" pair over and over. That repetition has already let one step go unchecked: the jump to the last record is never checked on its own. It is only checked after a further step forward. Every step should read as one step-and-expectation, so that each move is checked where it lands.

The test that selects Customers walks the three rows with GoToPreviousRecord, GoToNextRecord, GoToLastRecord and GoToFirstRecord. Each move is followed by an Assert.Equal on t.CurrentRow["Name"], so the block is a string of near-identical pairs. The exception is GoToLastRecord. It stands alone with no assertion after it, and the next check comes only after GoToNextRecord. So the test claims that the end of the table keeps Cy, but it never proves that GoToLastRecord reached Cy in the first place.

That gap matters for the exact case the comment describes. Suppose GoToLastRecord were off by one and stopped on Bob, and GoToNextRecord then moved to Cy. Under the present lines the walk would still see "Cy" and pass. The test would report that stepping past the last row keeps the current row, when in fact no step past the end ever happened. With a check straight after GoToLastRecord, the same fault shows up as expected "Cy", actual "Bob". The following GoToNextRecord check then really does test the stay-at-the-end behaviour.

I want one small private helper next to Customers. It takes the adapter, the step as a System.Action and the expected name. It runs the step and asserts the Name column of CurrentRow. Each line of the walk then names a move and where it should land, and GoToLastRecord gets its own line expecting "Cy". I write the action as a lambda such as () => t.GoToNextRecord() rather than a method group, so the helper works whatever those methods return. I spell out System.Action in full, the same way the file already writes System.Windows.Forms.DialogResult.OK, so no new using directive is needed. One alternative is an assertion helper that only checks the current name, with the steps left as separate statements. That would shorten the assertions, but it would keep the step and its check apart, which is exactly how the missing check slipped in.

The first assertion after SelectTable stays as it is, because no step comes before it. The view selection at the end of the test is also untouched. I leave the empty-table test alone: its expectation is a null CurrentRow rather than a name, and folding that into the helper would mean a branch on null. That branch would make the helper harder to read than the two lines it replaces. The helper reads t.CurrentRow["Name"] exactly as the old assertions did, so each expectation keeps its current comparison. I extend the comment above the walk to say that every step, GoToLastRecord included, is checked against the row it lands on.

The walk then pins down five landings in order. Previous from Ada stays on Ada. Next goes to Bob. Last goes to Cy. Next from Cy stays on Cy. First returns to Ada. Every check from before the change is still there, and there is one more.

@@ -26,6 +26,16 @@
             "create table Empty (Id integer)",
             "create view LondonCustomers as select * from Customers where City = 'London'");
 
+        /// <summary>
+        /// Takes one step through the table and checks the Name of the row it lands on, so no
+        /// step in a walk goes unchecked.
+        /// </summary>
+        private static void StepAndExpect(DataTableAdapter t, System.Action step, string name)
+        {
+            step();
+            Assert.Equal(name, t.CurrentRow["Name"]);
+        }
+
         [Fact]
         public void Lists_tables_and_views_apart()
         {
@@ -51,16 +61,13 @@
                 Assert.Equal(3, t.RowCount);
                 Assert.Equal("Ada", t.CurrentRow["Name"]);
                 // Stepping before the first row or past the last keeps the current row: Ada stays
-                // at the start and Cy at the end.
-                t.GoToPreviousRecord();
-                Assert.Equal("Ada", t.CurrentRow["Name"]);
-                t.GoToNextRecord();
-                Assert.Equal("Bob", t.CurrentRow["Name"]);
-                t.GoToLastRecord();
-                t.GoToNextRecord();
-                Assert.Equal("Cy", t.CurrentRow["Name"]);
-                t.GoToFirstRecord();
-                Assert.Equal("Ada", t.CurrentRow["Name"]);
+                // at the start and Cy at the end. Every step, GoToLastRecord included, is checked
+                // against the row it lands on.
+                StepAndExpect(t, () => t.GoToPreviousRecord(), "Ada");
+                StepAndExpect(t, () => t.GoToNextRecord(), "Bob");
+                StepAndExpect(t, () => t.GoToLastRecord(), "Cy");
+                StepAndExpect(t, () => t.GoToNextRecord(), "Cy");
+                StepAndExpect(t, () => t.GoToFirstRecord(), "Ada");
 
                 // A view can be selected like a table; LondonCustomers holds only Ada's row.
                 con.SelectTable("LondonCustomers");
